The premium conversion dialog gives at most one warning per card. A card that is restricted in Unlimited never shows its Crossover limit, even during the Crossover practice period, so a player can spend an orb knowing only half of the restrictions. Show both warnings when both apply, Unlimited first and Crossover below it, each on its own line. Prerelease cards should still show no warning, and resurgent cards should still show only their own message. Cards with one restriction or none should look as they do today, with the wording unchanged.

The warning label in this dialog is filled by a chain of checks in SetWarningText. Each matching case after the prerelease one, which only hides the label and returns, switches the label on, writes one text and returns. That is a sound pattern when the cases exclude each other, and the first two do by intent: a prerelease card shows nothing, and a resurgent card shows Card_0300 whatever else is true of it. The cases after them are different, because they describe two separate formats.

The Unlimited cases are three: the card is not available in the format at all (Card_0204), only one copy is allowed (Card_0205), or only two are allowed (Card_0206). The Crossover cases come after them and run only when Data.Crossover.IsWithinPracticePeriod is true. Since every Unlimited case ends in a return, a card that matches one of them never reaches the Crossover part. Nothing in the conditions says the two limits are alternatives, so the silence about Crossover is an effect of the control flow, not a fact about the card.

This matters because the dialog is a confirmation before the player spends something. Showing one restriction and staying quiet about the other is arguably worse than showing none, since the player may reasonably take the visible line as the complete answer.

Take a card with SameKindNumMaxInUnlimited equal to 1, during the practice period, whose canInsertNum for Crossover comes to 0. Today the label shows the Card_0205 text and the method returns, so Card_0277 is never considered. With the new behaviour the label shows the Card_0205 text, a line break, and then the Card_0277 text. Outside the practice period the same card still shows Card_0205 alone.

Now take a card that is available in Unlimited with a limit of 3, and suppose the Crossover default is also 3 and canInsertNum is 2. None of the Unlimited cases match, so today the label shows Card_0278 with "2". Afterwards the Unlimited side contributes nothing, the Crossover side contributes the same Card_0278 text, and a single entry is joined with no line break. The result is identical, which is what I want for every card with only one restriction.

The smallest way to get there would be to drop the returns and append to the label text in place. I don't like that: the label's active state and its text are already set in pairs in every branch that shows a message, and appending would add the question of whether something has been written before, including text left over from an earlier card. It is cleaner to separate deciding from displaying. One method answers what there is to say about Unlimited, another answers the same for Crossover, and each returns null when there is nothing to say. SetWarningText then keeps only the priority rules that really are priorities.

Another option is a second label for the Crossover line. That would need a new serialized field and a matching change to the dialog's prefab, and any prefab without it would break at run time. Joining with a line break keeps _textWarning as the only warning label and leaves the serialized fields alone. The cost is that the label has to have room for two entries. I can't settle that from the code, so the layout still has to be checked in the dialog with the longest pair of texts, and the label's overflow setting is probably where any adjustment would go.

Within each format the existing order stays. A card that is unavailable in Unlimited gets Card_0204 and not also Card_0205 or Card_0206, because those three do exclude each other as messages: the count is meaningless if the card cannot be used at all. The same holds for Crossover, where zero copies gives Card_0277 and a positive count below the default gives Card_0278. So early returns remain right inside each of the two methods; it is only between the formats that they are wrong.

I considered whether a card that is unavailable in Unlimited should suppress the Crossover line. The present conditions give no reason to treat that case apart from the limits of 1 and 2, and a special rule would bring back a smaller version of the same gap. So Card_0204 can also be followed by a Crossover line. Resurgent cards do stay exclusive, since the comments there state that they get a dedicated message, and prerelease cards stay silent.

Display then goes through one helper, ShowWarnings, which takes any number of texts, drops the nulls, and activates the label only if something is left. Calling it with no arguments covers the prerelease case, and calling it with one text covers the resurgent case. When nothing is left it hides the label and does not touch the text, which matches what the hiding branches do now. I filter on null and not on empty strings, because null is what the two methods use for "does not apply", and an empty text from the string table should not be quietly reinterpreted. Array.FindAll and string.Join are enough for this, so the only new import is System.

Folding the final hiding branches together also simplifies the Crossover part. At present it hides the label in two places, once when the full count is allowed during the period and once in the else for being outside it. Both become the same null at the end of the method, and the else disappears. Hiding can no longer happen there directly anyway, because an Unlimited warning may be present and must not be switched off by the Crossover side.

Several comments would become untrue and have to move with the code. The header describes a single warning line where the first match wins. The note on the Unlimited limits says other values fall through to the Crossover checks, and the notes in the Crossover part speak of no warning at all where they will mean no Crossover warning. The dialog's entry point and the text ids need no change, so callers of the component should be unaffected.

A test should pin the combinations more than the individual texts. The important one is an Unlimited limit of 1 or 2 together with a Crossover restriction in the practice period, expecting both texts in that order with one line break between them. Beside it belong the same card outside the period, expecting only the Unlimited text; a resurgent card with both limits, expecting only Card_0300; a prerelease card, expecting an inactive label; and a card with no restrictions, also inactive. Reusing one dialog for a restricted card and then an unrestricted one is worth a case as well, to show that the label is switched off again.

@@ -1,9 +1,10 @@
 /*
  * Fills the premium-conversion confirmation dialog's labels for one card: the card-name message,
- * the orb count before and after, and a single warning line. SetWarningText checks its cases in a
- * fixed priority order, and the first match sets the text and returns. The order is prerelease,
- * then resurgent, then Unlimited restrictions, then Crossover limits.
+ * the orb count before and after, and the warning label. A prerelease card shows no warning, and a
+ * resurgent card shows only its own message. For any other card, the Unlimited restriction and the
+ * Crossover limit are checked separately, and each one that applies is shown on its own line.
  */
+using System;
 using UnityEngine;
 
 namespace Wizard
@@ -50,7 +51,7 @@
             // プレリリースカードは情報表示なし
             if (cardData.IsPreReleaseCard)
             {
-                _textWarning.gameObject.SetActive(false);
+                ShowWarnings();
                 return;
             }
 
@@ -61,38 +62,52 @@
             // レスルジェントカードはレスルジェント専用の文を表示
             if (cardData.IsResurgentCard)
             {
-                // Resurgent cards get this message even if they also have Unlimited or Crossover
-                // limits, because this check comes first.
-                _textWarning.gameObject.SetActive(true);
-                _textWarning.text = systemText.Get("Card_0300");
+                // Resurgent cards get only this message, even if they also have Unlimited or
+                // Crossover limits.
+                ShowWarnings(systemText.Get("Card_0300"));
                 return;
             }
+
+            // アンリミテッドとクロスオーバーの制限は別々に判定し、該当するものをすべて表示
+            ShowWarnings(GetUnlimitedWarning(cardData), GetCrossoverWarning(cardData));
+        }
+
+        /// <summary>
+        /// アンリミテッドの制限に関する注意文（該当なしはnull）
+        /// </summary>
+        private string GetUnlimitedWarning(CardParameter cardData)
+        {
+            var systemText = Data.SystemText;
 
             // アンリミテッドで使用できないカード
             if (!cardData.IsAvailableFormat(Format.Unlimited))
             {
-                _textWarning.gameObject.SetActive(true);
-                _textWarning.text = systemText.Get("Card_0204");
-                return;
+                return systemText.Get("Card_0204");
             }
 
             // アンリミテッドでデッキに1枚しか入れられないエクストラカード
             if (cardData.SameKindNumMaxInUnlimited == 1)
             {
-                // Only exact Unlimited limits of 1 and 2 get a message here; any other limit falls
-                // through to the Crossover checks.
-                _textWarning.gameObject.SetActive(true);
-                _textWarning.text = systemText.Get("Card_0205");
-                return;
+                // Only exact Unlimited limits of 1 and 2 get a message here; any other limit gives
+                // no Unlimited warning.
+                return systemText.Get("Card_0205");
             }
 
             // アンリミテッドでデッキに2枚しか入れられないエクストラカード
             if (cardData.SameKindNumMaxInUnlimited == 2)
             {
-                _textWarning.gameObject.SetActive(true);
-                _textWarning.text = systemText.Get("Card_0206");
-                return;
+                return systemText.Get("Card_0206");
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// クロスオーバーの制限に関する注意文（該当なしはnull）
+        /// </summary>
+        private string GetCrossoverWarning(CardParameter cardData)
+        {
+            var systemText = Data.SystemText;
 
             // クロスオーバーで3枚以下のカードは届けで警告を表示しないといけない
 
@@ -105,29 +120,36 @@
 
                 if (canInsertNum == 0)
                 {
-                    _textWarning.gameObject.SetActive(true);
-                    _textWarning.text = systemText.Get("Card_0277");
-                    return;
+                    return systemText.Get("Card_0277");
                 }
 
                 // Below the Crossover default limit, the allowed count is shown. A card allowed
-                // the full count during the period shows no warning.
+                // the full count during the period gets no Crossover warning.
                 if (canInsertNum < FormatBehaviorManager.GetDefaultBehaviour(Format.Crossover).DeckSameKindCardNumMax)
                 {
                     // For example, with a default limit of 3 and a canInsertNum of 2, Card_0278 is
                     // shown with "2".
-                    _textWarning.gameObject.SetActive(true);
-                    _textWarning.text = systemText.Get("Card_0278", canInsertNum.ToString());
-                    return;
+                    return systemText.Get("Card_0278", canInsertNum.ToString());
                 }
+            }
 
-                _textWarning.gameObject.SetActive(false);
-            }
-            else
+            // Outside the Crossover practice period, or with the full count allowed, there is no
+            // Crossover warning.
+            return null;
+        }
+
+        /// <summary>
+        /// 注意文を1件ずつ改行して表示（nullは無視し、1件もなければ非表示）
+        /// </summary>
+        private void ShowWarnings(params string[] warnings)
+        {
+            var activeWarnings = Array.FindAll(warnings, warning => warning != null);
+            bool hasWarning = activeWarnings.Length > 0;
+
+            _textWarning.gameObject.SetActive(hasWarning);
+            if (hasWarning)
             {
-                // Outside the Crossover practice period, a card that matched no earlier case shows
-                // no warning.
-                _textWarning.gameObject.SetActive(false);
+                _textWarning.text = string.Join("\n", activeWarnings);
             }
         }
     }
